Lookup keys that count as equal are not guaranteed to hash alike: equality works on each normalized element, the hash on the key array as a whole. Make hashing agree with equality, so that a rich-text key typed in a template reliably finds its row.

The comparer has two halves that must agree, and today they start from different things. Equality works on the output of KeyValue for each element: the value goes through ConvertToAllowedObject, and a TRichString is reduced to its plain text. GetHashCode never touches KeyValue. It hands the entire object[] to ConvertToAllowedObject, wraps the single result in a one-element array and hashes that. A dictionary consults the hash first, so equality only helps when the hashes already match.

What ConvertToAllowedObject makes of an array still has to be checked, but neither likely outcome is good. If the result depends on the array instance, a freshly built key with the right contents misses the stored row. If it is the same for every array, all rows share one hash and each lookup degrades into a linear scan. Take a stored key holding the string "North" and a template key holding a rich string with the text "North". Under the present lines each hash comes from converting the array as a whole, and the rich string is never reduced to its text. Under the new lines both give 1 * 31 plus the hash of "North", so they land together and equality can confirm the match.

I fold the elements in a loop, running each through KeyValue. Normalizing into a temporary array and still calling HashCombiner.ValidateFloat would also work, but it allocates on every probe and relies on how that helper treats nulls and mixed types. Calling GetHashCode on the very objects that object.Equals compares makes the agreement direct. Loosening equality instead would not help, since the hash is what keeps matching keys apart.

A null element after normalization contributes 0, and the arithmetic is unchecked so overflow is harmless. Starting from the length and multiplying by 31 makes order count, so (1, 2) and (2, 1) normally differ. The comment on KeyValue has to mention both users now. Tests should pin down that separately built arrays with equal contents hash alike, that a rich string and its plain text do too, including inside a multi-column key, and that a key with a null element can be stored and found.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Normalizes one key element: the value goes through ConvertToAllowedObject and a
-        /// TRichString result is reduced to its plain text, which is what Equals compares.
+        /// TRichString result is reduced to its plain text. Equals compares this value and
+        /// GetHashCode hashes it, so both always see a key the same way.
         /// </summary>
         private static object KeyValue(object value)
         {
@@ -307,12 +308,20 @@
         }
 
         /// <summary>
-        /// The hash is taken from ConvertToAllowedObject applied to the whole key array, wrapped in
-        /// a one-element array and passed to HashCombiner.ValidateFloat.
+        /// Combines the hashes of the normalized elements in order, so two arrays that Equals
+        /// considers the same key always get the same hash.
         /// </summary>
         public int GetHashCode(object[] obj)
         {
-            return FlexCel.Core.HashCombiner.ValidateFloat(new object[] { TExcelTypes.ConvertToAllowedObject(obj, true) });
+            int hash = obj.Length;
+            for (int i = 0; i < obj.Length; i++)
+            {
+                object v = KeyValue(obj[i]);
+                // A null element is a valid part of a key, and counts as 0.
+                int elementHash = v == null ? 0 : v.GetHashCode();
+                hash = unchecked(hash * 31 + elementHash);
+            }
+            return hash;
         }
 
         #endregion
